Loading or saving a heading-link antenna pair touches two storage containers, but the caller gets back only a single true or false. When it is false, nothing tells whether the primary antenna's location or the heading-link antenna was at fault. After a load or save, callers should be able to ask how each side went, so they can point the user to the right settings. Existing return values must stay as they are.

Load and Save both fold everything into one local, `success`. In Load, the result of `secondaryAntenna.Load` is merged into it with `&=`; in Save, the result of `SetString` for "Location" is merged with every `secondaryAntenna.Save`. Once merged, the two sides cannot be told apart, although they belong to different containers and so probably to different settings. The configuration client assigns this boolean to a plain `ok`, so it can only say that the geometry as a whole failed.

I want the object to remember the outcome per side, in two read-only properties that Load and Save fill in. The obvious alternative is an overload with out parameters, but both methods are virtual and the DARPS antenna class overrides the three-argument Load. A separate overload would go around that override, or force it to be written twice. State set inside the existing bodies is also there for a derived class that calls the base Load, and no present call has to change. A derived class can still return false for a reason of its own while both properties are true, so they describe only these two containers.

Take a Load where the primary side is fine and `secondaryAntenna.Load` returns false. Today the caller gets false and nothing more. With the change it still gets false, but `PrimaryAntennaSucceeded` is true and `HeadingLinkAntennaSucceeded` is false. In the reverse case, a Save where `SetString` returns false and the secondary antenna saves well, the return is again false and the two properties swap. In Load, `success` has to be copied before the secondary result is merged in, because up to then it speaks for the primary side only; it probably comes straight from reading the location.

Stale values are the main trap. If the previous call went well and the next one gets a null container, the method returns false early, and the properties would still claim success. So both are set to false first, ahead of the null check. That also covers an exception halfway: a side that was not reached stays false. In Save, a pair without any secondary antenna has nothing that can fail on the heading-link side, so that side counts as true, which agrees with the result the loop gives today. The loop must still visit every antenna after a failure, so I keep the non-short-circuit `&=` there on a local of its own.

A test should pin down the four combinations of good and bad sides for both Load and Save, checking the return value along with the two properties. It should also check that a null container after a successful call leaves both properties false, that the secondary antenna is still added when its own load fails, and that with two secondary antennas the second is saved although the first one fails.

@@ -22,8 +22,24 @@
         {
         }
 
+        /// <summary>
+        /// Whether the most recent Load or Save over both containers succeeded for the primary
+        /// antenna's location. False before the first call and when a container was missing.
+        /// </summary>
+        public bool PrimaryAntennaSucceeded { get; private set; }
+
+        /// <summary>
+        /// Whether the most recent Load or Save over both containers succeeded for the heading-link
+        /// side. False before the first call and when a container was missing; true after a Save
+        /// that had no secondary antenna to store.
+        /// </summary>
+        public bool HeadingLinkAntennaSucceeded { get; private set; }
+
         public virtual bool Load(IStorageContainer primaryAntennaContainer, IStorageContainer headingLinkAntennaContainer, IReferencePointTranslator translator)
         {
+            // Cleared first, so that an early return does not leave the outcome of an earlier call.
+            PrimaryAntennaSucceeded = false;
+            HeadingLinkAntennaSucceeded = false;
             if (primaryAntennaContainer == null || headingLinkAntennaContainer == null)
             {
                 return false;
@@ -40,15 +56,20 @@
             // Each Load builds a new secondary antenna, named after the heading-link container's
             // identifier.
             GnssSecondaryAntennaModelObject secondaryAntenna = new GnssSecondaryAntennaModelObject(this, headingLinkAntennaContainer.Identifier);
+            // Up to here the flag speaks for the primary antenna only.
+            PrimaryAntennaSucceeded = success;
+            HeadingLinkAntennaSucceeded = secondaryAntenna.Load(headingLinkAntennaContainer, translator);
             // The &= operator keeps false once any step fails. The secondary antenna is still
             // added even when its own load fails.
-            success &= secondaryAntenna.Load(headingLinkAntennaContainer, translator);
+            success &= HeadingLinkAntennaSucceeded;
             AddSecondaryAntenna(secondaryAntenna);
             return success;
         }
 
         public virtual bool Save(IStorageContainer primaryAntennaContainer, IStorageContainer headingLinkAntennaContainer, IReferencePointTranslator translator)
         {
+            PrimaryAntennaSucceeded = false;
+            HeadingLinkAntennaSucceeded = false;
             if (primaryAntennaContainer == null || headingLinkAntennaContainer == null)
             {
                 return false;
@@ -57,13 +78,17 @@
             // Converting back with NativeToSystem mirrors the SystemToNative conversion in Load.
             PointF3D location = (translator != null) ? translator.NativeToSystem(Location) : Location;
             bool success = primaryAntennaContainer.SetString("Location", ConfigValue3DParser.BuildValue3D(GNSS_LOCATION_FORMAT, location.X, location.Y, location.Z));
+            PrimaryAntennaSucceeded = success;
+
             // Every secondary antenna saves into the same heading-link container, and one failure
             // does not stop the rest.
+            bool headingLinkSuccess = true;
             foreach (GnssSecondaryAntennaModelObject secondaryAntenna in SecondaryAntennas)
             {
-                success &= secondaryAntenna.Save(headingLinkAntennaContainer, translator);
+                headingLinkSuccess &= secondaryAntenna.Save(headingLinkAntennaContainer, translator);
             }
-            return success;
+            HeadingLinkAntennaSucceeded = headingLinkSuccess;
+            return success && headingLinkSuccess;
         }
     }
 }
